Colour attributes are understood only as one of the sixteen names or as a six-digit hex code. Common forms such as "#ccc", "rgb(255, 0, 0)" and "rgb(100%, 0%, 0%)" fail the colour check and parse as black, and so does a name with blanks around it. A six-digit code with anything before its "#" passes the check but parses to the wrong colour. Please accept the short hex and rgb forms, limiting out-of-range channels to 0–255, tolerate surrounding blanks, and read six-digit codes correctly wherever they stand. The check and the parser must agree. Text that is no colour must still parse as black.

ParseWebColor starts with three zero channels, turns a known name into hex text through NormalizeColor, and fills the channels only if the hexCode pattern matches. That pattern wants a "#" and six hex digits. Everything else falls through to RGB(0, 0, 0), as the comment above the return says. So the method has no way to report "I did not understand this" except by giving black, which is also a perfectly good colour.

The gap matters because the short form and the rgb form are ordinary ways to write a colour in HTML and CSS. HtmlBlockBuilder passes a non-empty border colour attribute straight to ParseWebColor, so a light grey "#ccc" border comes out black. Elsewhere it uses IsMatchWebColor as part of a condition, and there the same text counts as no colour at all. Both results are wrong, and neither gives any sign of it.

There is a second, quieter fault in the same lines. The pattern has no anchor, so it finds a code anywhere in the string, but the channels are then cut from fixed positions 1, 3 and 5. The test and the read only agree when "#" is the first character. Once something stands before it, the check says yes and the digits come from the wrong places.

Take " #C0C0C0" with one leading blank. Today the pattern matches, then red is cut from "#C", green from "0C" and blue from "0C". Green and blue are therefore 12 instead of 192, and silver turns almost black. If each pair is a capture group of the match, the three groups are "C0", "C0" and "C0" whatever comes before them, and the result is 192, 192, 192.

I could anchor the six-digit pattern and refuse such strings instead. That would make IsMatchWebColor answer false for text it accepts today, and a caller that relies on the loose match would lose its colour. Reading from the match keeps every yes the check gives now and makes the value correct. The trailing lookahead for optional blanks can go at the same time, because zero blanks always satisfy it and it never rejects anything.

The two public methods each normalise the name and run the pattern themselves. With one pattern that is tolerable, but with four it invites them to drift apart, and the comment on IsMatchWebColor promises that they don't. I want one private reader that returns the three channels, or null when the text is no colour. ParseWebColor packs the channels or falls back to black, and IsMatchWebColor only asks whether the result is null. The agreement then follows from the structure.

For the short form, each digit stands for itself doubled, so "#ccc" means "#cccccc". Doubling a hex digit is the same as multiplying its value by 17: c is 12, and 12 × 17 is 204, which is hex cc. Today "#ccc" gives 0, 0, 0 and a failed check; with the new reader it gives 204, 204, 204 and a passed one. The ends of the scale also come out right, since 0 stays 0 and f becomes 255.

I anchor the short pattern to the whole trimmed string, unlike the six-digit one. Three hex digits after a "#" are easy to hit by accident, in a fragment name or in a longer run of digits, and no existing behaviour depends on finding them in the middle of text. So "#abcd" and "#12345" remain unrecognised and still parse as black, and a string of several words that ends in "#ccc" does too. That is less generous than the six-digit case, but the loose match there is something I keep, not something I want to extend.

For rgb I use two patterns built by one small method, because they differ only in what a channel looks like: a whole number, or a number with an optional fraction followed by a percent sign. Keeping them apart means a mixture such as "rgb(10%, 20, 30)" matches neither, which is how CSS 2.1 treats it. A single pattern with an optional percent sign would need an extra check afterwards to rule the mixture out. Case is ignored and blanks are allowed around each channel, but not between "rgb" and its bracket.

The order of the arithmetic deserves some care. Percentages are scaled by multiplying by 255 first and dividing by 100 after. Multiplying by a ready-made 2.55 would be shorter, but 2.55 has no exact binary form, so 50% could land just under the midpoint and round down. With the multiplication first, 50 gives 12750, then exactly 127.5, and rounding away from zero gives 128. Whole numbers go through the same method with a full value of 255, which leaves them as they are.

CSS allows channel values outside the range and expects them to be clipped, so "rgb(300, -5, 128)" should give 255, 0, 128. Clipping happens before the cast to int, so a very large number cannot overflow there. Numbers are parsed with the invariant culture, because a machine whose decimal separator is a comma must still read "12.5%" correctly. I use TryParse because some runtimes refuse a number too long for a double; such text then counts as no colour and does not throw in the middle of reading a document.

Trimming takes place before the name lookup, so " red " is found as a name and becomes "#FF0000". I do this in the reader and leave NormalizeColor alone. It is public and returns text, and other code probably uses that text directly, so changing what it hands back for short or rgb forms would reach further than this need. The map keeps its sixteen entries for a similar reason: AbstractColor looks it up in reverse when a colour is written, so more names there could change what gets written. A null argument fails on the first string call, as I expect it does today inside NormalizeColor.

The rest is small. System.Globalization is needed for the invariant parse. The header comment should say which forms are read, and that the shared state is now several colour patterns and not one. The old comment insisting that "#" be the first character no longer holds and goes away with the code it describes, while the remark about names becoming hex first still applies and moves into the reader.

Tests should cover both public methods on the same inputs, since their agreement is the point. I would pin "#C0C0C0", "Navy" and "#FF0000FF" as unchanged, the last still reading its first six digits as red. Then " #C0C0C0", " red ", "#ccc", "#FFF", "RGB(1, 2, 3)", "rgb(50%, 0%, 100%)" as 128, 0, 255, and the clipped example above. On the negative side, "#abcd", the mixed rgb form, an rgb with two channels, an empty string and an unknown word should all fail the check and parse to the same value as RGB(0, 0, 0).

@@ -2,11 +2,13 @@
  * Converts between the text of HTML-style table attributes and integer codes for colours, lengths
  * and sizes, alignments, rules and frames. Colour names go through a fixed map of sixteen web
  * colours to "#RRGGBB" text, hex pairs become numbers through htoi and go back to text through
- * itoh, and zyuZ packs and unpacks the red, green and blue parts. Most Parse methods have a
+ * itoh, and zyuZ packs and unpacks the red, green and blue parts. Colours are also read from the
+ * short "#RGB" form and from "rgb(...)" with whole numbers or percentages. Most Parse methods have a
  * matching ...2String or ToString method that writes the code back as text, so a value can be read
  * in one form and written out in the other. Every member is static, and the only state they share
- * is the colour map and the hex pattern.
+ * is the colour map and the colour patterns.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System;
 internal class HtmlAttributeConverter
@@ -76,9 +78,24 @@
         /// </summary>
         private static readonly JavaMap<string, string> mapWebColor = CreateWebColorMap();
         /// <summary>
-        /// Matches a '#' followed by six hex digits anywhere in the string.
-        /// </summary>
-        private static readonly Regex hexCode = new Regex("\\#[0-9A-Fa-f]{6}(?=\\s*)");
+        /// Matches a '#' followed by six hex digits anywhere in the string. The groups hold the red,
+        /// green and blue pairs.
+        /// </summary>
+        private static readonly Regex hexCode = new Regex("\\#([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})");
+        /// <summary>
+        /// Matches a string that is only a '#' and three hex digits, with one group for each
+        /// channel.
+        /// </summary>
+        private static readonly Regex shortHexCode = new Regex("^\\#([0-9A-Fa-f])([0-9A-Fa-f])([0-9A-Fa-f])$");
+        /// <summary>
+        /// Matches "rgb(r, g, b)" where every channel is a whole number.
+        /// </summary>
+        private static readonly Regex rgbNumbers = CreateRgbPattern("([+-]?[0-9]+)");
+        /// <summary>
+        /// Matches "rgb(r%, g%, b%)" where every channel is a percentage, with or without a
+        /// fraction. The groups leave out the percent signs.
+        /// </summary>
+        private static readonly Regex rgbPercents = CreateRgbPattern("([+-]?(?:[0-9]*\\.)?[0-9]+)%");
 
         private static JavaMap<string, string> CreateWebColorMap()
         {
@@ -103,6 +120,16 @@
         }
 
         /// <summary>
+        /// Builds the pattern for three comma-separated channels inside "rgb(...)", in any case and
+        /// with optional blanks around each channel. The channel text must hold exactly one group.
+        /// </summary>
+        private static Regex CreateRgbPattern(string channel)
+        {
+            string padded = "\\s*" + channel + "\\s*";
+            return new Regex("^rgb\\(" + padded + "," + padded + "," + padded + "\\)$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// A known name in any case, such as "red", returns the map's hex text "#FF0000"; any other
         /// string comes back as given.
         /// </summary>
@@ -116,23 +143,60 @@
             return color;
         }
 
+        /// <summary>
+        /// Reads a name, "#RRGGBB", "#RGB" or "rgb(...)" as red, green and blue values from 0 to
+        /// 255. Blanks around the text are ignored. Returns null when the text is not a colour.
+        /// </summary>
+        private static int[] ReadChannels(string color)
+        {
+            // Names become hex first, so "Navy" and "#000080" parse alike.
+            string v = NormalizeColor(color.Trim());
+            Match match = hexCode.Match(v);
+            if (match.Success)
+            {
+                // The pairs come from the match itself, so the '#' may stand anywhere. Example:
+                // "#C0C0C0" gives 192, 192, 192.
+                return new int[]
+                {
+                    htoi(match.Groups[1].Value),
+                    htoi(match.Groups[2].Value),
+                    htoi(match.Groups[3].Value)
+                };
+            }
+            match = shortHexCode.Match(v);
+            if (match.Success)
+            {
+                // Each digit stands for itself doubled, which is its value times 17. Example:
+                // "#ccc" means "#cccccc" and gives 204, 204, 204.
+                return new int[]
+                {
+                    htoi(match.Groups[1].Value) * 17,
+                    htoi(match.Groups[2].Value) * 17,
+                    htoi(match.Groups[3].Value) * 17
+                };
+            }
+            match = rgbNumbers.Match(v);
+            if (match.Success)
+            {
+                return ScaleChannels(match, 255);
+            }
+            match = rgbPercents.Match(v);
+            if (match.Success)
+            {
+                return ScaleChannels(match, 100);
+            }
+            return null;
+        }
+
         public static int ParseWebColor(string color)
         {
-            int r = 0;
-            int g = 0;
-            int b = 0;
-            // Names become hex first, so "Navy" and "#000080" parse alike.
-            string v = NormalizeColor(color);
-            if (hexCode.IsMatch(v))
-            {
-                // Takes characters 1–2, 3–4 and 5–6 as the channels, so the '#' must be the first
-                // character. Example: "#C0C0C0" gives 192, 192, 192.
-                r = htoi(zyuZ.substr(v, 1, 2));
-                g = htoi(zyuZ.substr(v, 3, 2));
-                b = htoi(zyuZ.substr(v, 5, 2));
-            }
-            // A string with no hex match packs as RGB(0, 0, 0).
-            return zyuZ.RGB(r, g, b);
+            int[] channels = ReadChannels(color);
+            if (channels == null)
+            {
+                // A string that is not a colour packs as RGB(0, 0, 0).
+                return zyuZ.RGB(0, 0, 0);
+            }
+            return zyuZ.RGB(channels[0], channels[1], channels[2]);
         }
 
         /// <summary>
@@ -159,12 +223,29 @@
         /// </summary>
         public static bool IsMatchWebColor(string color)
         {
-            string v = NormalizeColor(color);
-            if (hexCode.IsMatch(v))
-            {
-                return true;
-            }
-            return false;
+            return ReadChannels(color) != null;
+        }
+
+        /// <summary>
+        /// Turns the three groups of an rgb match into channel values, where fullValue is the number
+        /// that stands for 255. Values outside the range are clipped. Example: 50 with a fullValue
+        /// of 100 gives 127.5 and then 128. Returns null when a number cannot be read.
+        /// </summary>
+        private static int[] ScaleChannels(Match match, int fullValue)
+        {
+            int[] channels = new int[3];
+            for (int i = 0; i < 3; ++i)
+            {
+                double amount;
+                if (!double.TryParse(match.Groups[i + 1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+                // Multiplied before dividing, so that halves stay exact for the rounding.
+                double scaled = Math.Round(amount * 255 / fullValue, MidpointRounding.AwayFromZero);
+                channels[i] = (int)Math.Max(0, Math.Min(255, scaled));
+            }
+            return channels;
         }
 
 
